A printer service derived from this one cannot give its own fixed slip page-mode size in one place: area and maximum page height are separate literals that can drift apart. Let derived services supply one slip size that drives both, keeping 576 x 368 for this printer.

With extended page mode disabled, the slip size is written down twice. InitializeSlipProperties sets a page-mode area of 576 x 368, and SetSlpCharInfo separately sets a maximum page height of 368. Only the comments tie the two numbers together. A derived service for a printer with a different slip area has to override both methods and correct the values after this class has applied its own. In SetSlpCharInfo that is awkward, because the height is pushed through SetDeviceCapability and followed by UpdateSidewaysMaxChars, so a late correction has to repeat both steps.

I want one overridable member that returns the slip area, with both methods reading it. A Size is the right shape, because the area call already takes one and the maximum page height is simply its Height. Two separate hooks, one for the area and one for the height, would still let a derived class change one and forget the other. A settable field would raise the question of when it has to be assigned relative to these setup calls. A get-only virtual property avoids that, provided an override returns a constant size and does not rely on state from its own constructor; I say so in its comment, since the setup methods probably run at a point the derived class does not control.

For this printer nothing changes: the property returns 576 x 368, so the area is 576 x 368 and the maximum page height is 368, as now. Take a derived service whose slip area is 576 x 300. If it corrects only the area today, the area height becomes 300 while the maximum page height stays 368. With the shared property it overrides one member, and both become 300 before the capability is handed to the command setter.

Both uses stay inside the check for disabled extended page mode, so an override has no effect through these two methods when that mode is on. The two comments that quote 368 need rewording, because the figure no longer stands beside them. A test should pin 576 x 368 and 368 for this class, then use a small subclass with another size to confirm that area and maximum height follow it together, and that neither is applied from it when extended page mode is on.

@@ -128,11 +128,21 @@
             m_objProperties.SetCapStnColor(3, iIndex);				//印字色指定
             if ((int)XmlData.PageMode.DISABLE == m_iXmlExtendPageMode)
             {
-                // The height of 368 matches the slip maximum page height that SetSlpCharInfo sets.
-                // With extended page mode on, the slip area stays as the base left it.
-                m_objProperties.SetPageModeArea(new Size(576, 368), iIndex);
+                // The height of this area is also the slip maximum page height that SetSlpCharInfo
+                // sets. With extended page mode on, the slip area stays as the base left it.
+                m_objProperties.SetPageModeArea(SlipPageModeArea, iIndex);
             }
             SetPrinterSetting(iIndex);
+        }
+
+        /// <summary>
+        /// Slip page-mode area, width by height, used while extended page mode is disabled. Its
+        /// height is also the slip maximum page height. A derived service overrides this to give
+        /// its own size; the override must not depend on state set in its constructor.
+        /// </summary>
+        protected virtual Size SlipPageModeArea
+        {
+            get { return new Size(576, 368); }
         }
 
         /// <summary>
@@ -255,9 +265,9 @@
             //--------------------------------------------------
             if ((int)XmlData.PageMode.DISABLE == m_iXmlExtendPageMode)
             {
-                // 368 pairs with the 576 x 368 slip page-mode area set in
-                // InitializeSlipProperties.
-                m_objCapStruct.SetMaxPageHeight(368, iIndex);
+                // Taken from the same area that InitializeSlipProperties sets, so the two heights
+                // stay equal.
+                m_objCapStruct.SetMaxPageHeight(SlipPageModeArea.Height, iIndex);
                 m_aobjCommandSetter[iIndex].SetDeviceCapability(m_objCapStruct);
 
                 UpdateSidewaysMaxChars(iIndex);
